The system information part of the script log prints a heading and a separator for every section, for results and for history, even when nothing ends up underneath. A section that holds only tools always looks like this, because tools are never written to the log. The reader sees bare titles and cannot tell whether content is missing or there was none.

A heading should appear in the finished log only if something is listed beneath it, including when headings are nested. Headings that do have content must keep their present look, order and wording.

The handler writes a heading the moment it is told about one. HandleSection, HandleResults and HandleHistory each add a title block to content and then call DeviceInfoTable.AddSeparator. Nothing checks later whether anything followed. EndSection, EndResults and EndHistory all have empty bodies, so the point where the handler could know that a section stayed empty passes unused.

The clearest case is in the class itself. HandleTool has an empty body, so a section made only of tools gives a title, a separator and nothing else, every time. A results or history section with no entries ends the same way, unless the iterator reports some placeholder row of its own. In a log meant to be read after the fact, a bare title is ambiguous: it can mean that there was nothing to say or that something was lost.

I see two ways to do this. One is to hold the heading back and write it when the first row arrives. The other is to write it at once, as now, and take it away at the end of the section if no row came. Holding back means that every method that adds a row has to remember to release the waiting heading first, and a row method that forgets would put its row above its own title or lose the title altogether. Taking the heading away only concerns the three methods that open a heading and the three that close one, so I choose that.

To take a heading away I need to know where it starts and where its body would begin. I record the number of children and the number of row definitions in content before the title goes in, and the number of children after the separator has gone in. When the heading is closed, a child count still equal to the third figure means that nothing was listed, and content shrinks back to the first two figures.

I record row definitions as well as children because content is a Grid, and AddChild probably adds a row definition for each child and places the child by counting one of the two collections. If only the children went, the next row could land at the wrong index or leave an unused row behind. Bringing both counts back to what they were before the heading means the following row is placed as if the heading had never been written, whichever of the two AddChild counts.

I remove from the end one element at a time, for as long as the count is above the recorded figure. A range removal would be shorter, but it needs a valid start index, and the grid collection can reject a start equal to its own size. The loop simply does nothing when there is nothing to remove, so it does not depend on how many rows or children AddSeparator contributes.

Headings may nest, for instance a results heading opened inside a section, so one remembered position is not enough. A stack of marks fits: closing always concerns the innermost open heading. It also gives the right answer for a section that holds nothing but empty headings. Once the inner one is gone, the child count is back at the outer heading's body start, so the outer one goes too when it closes.

Take an empty content grid and a section titled "Tools" that receives one HandleTool call and then EndSection. Say the title and the separator each add one child and one row. Today content ends with two children, a title and a line under it. With the change the mark holds 0 for the first child, 0 for the first row and 2 for the body start. At EndSection the count is 2, which is not above 2, so both collections go back to 0 and the log shows nothing for that section.

Now let a section titled "Memory" follow, with one property that adds at least one child. Its mark again holds 0, 0 and 2. When EndSection arrives the count is at least 3, the method returns early and the heading stays exactly as it was written. Today the same input also gives a title, a separator and the row, only further down, below the leftover "Tools" heading.

The approach relies on each End call arriving after the rows of its section. The names and the comment at the top of the file point that way, but the iterator that makes the calls still has to be checked for it. If an End call comes with no open heading, the closing method finds the stack empty and returns, so it stays as harmless as the empty body is today.

The reverse case, a heading that is never closed, is handled in IterationCompleted, which does nothing at present. It now closes whatever is still open, innermost first. A heading with rows under it survives that, an empty one at the end of the log disappears, and no mark is left over if the same handler is used for another pass. An unclosed empty heading that is followed by another heading with rows stays, just as it does today, because by then there is content after it.

The three heading methods hold the same CreateBlock call, with the AddOnHeaderText style and bold weight only in the default style. All three now need the same bookkeeping around that call, so I bring title, separator and mark together in one private method and let them call it. The arguments are carried over unchanged, which keeps the look of every heading that remains. The public signatures stay as they are, so the handler interfaces are still met.

Device, script and test run rows are not touched by this. Such a row says something by itself even with nothing nested below it, so I count it as content of the surrounding heading and never as a heading of its own. Callers of the whole result are unaffected in code: the detailed log dialog builds a ScriptResultUI with the script and true and puts GetResult into its scroll viewer, and that keeps working. It just shows fewer empty titles when system information is part of the log.

A test can drive the handler directly, on a thread that allows WPF elements and with the heading style resource available. It should pin down that a section with only a tool leaves both the children and the row definitions at their earlier counts, that a section with a property keeps its heading, and that an empty results heading inside an otherwise empty section removes both. Two more cases are worth having: an empty section between two filled ones, where the later rows must be placed without a gap, and an EndSection without a matching start, which must not throw.

@@ -5,7 +5,8 @@
  * with duplicate names fixed. Full system info and a version line can follow.
  * TestLogSysinfoHandler is the callback target that SysinfoPageIterator and related iterators
  * call: each Handle method appends rows to its own grid, and the paired End methods undo the
- * indent that Handle added.
+ * indent that Handle added. The End methods of sections, results and history also take the
+ * heading away again when nothing was listed under it.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +255,24 @@
         /// </summary>
         private readonly int indentWidth = DeviceInfoTable.defaultStyle ? 10 : 20;
 
+        /// <summary>
+        /// Remembers where a heading was written in content, so that it can be taken away again.
+        /// </summary>
+        private struct HeadingMark
+        {
+            /// <summary>Number of children before the heading was added.</summary>
+            public int FirstChild;
+            /// <summary>Number of row definitions before the heading was added.</summary>
+            public int FirstRow;
+            /// <summary>Number of children right after the heading and its separator.</summary>
+            public int BodyStart;
+        }
+
+        /// <summary>
+        /// Headings that have been started but not ended yet, with the innermost one on top.
+        /// </summary>
+        private readonly Stack<HeadingMark> openHeadings = new Stack<HeadingMark>();
+
         public TestLogSysinfoHandler()
         {
             content = new Grid();
@@ -261,7 +280,57 @@
 
         public void IterationCompleted()
         {
-        }
+            // Headings that were never ended are closed here, so an empty one does not stay at the
+            // end of the log and no mark is carried over into another iteration.
+            while (openHeadings.Count > 0)
+                EndHeading();
+        }
+
+        #region Headings
+
+        /// <summary>
+        /// Writes a heading with its separator and remembers its position until EndHeading.
+        /// </summary>
+        /// <param name="title">Title of the heading</param>
+        private void BeginHeading(string title)
+        {
+            HeadingMark mark = new HeadingMark
+            {
+                FirstChild = content.Children.Count,
+                FirstRow = content.RowDefinitions.Count
+            };
+
+            // Headings use the AddOnHeaderText resource style and are not indented, whatever the
+            // current level. They are bold only in the default style.
+            DeviceInfoTable.AddChild(DeviceInfoTable.CreateBlock(title, 0, UIElementHelper.FindResource("AddOnHeaderText") as Style, DeviceInfoTable.defaultStyle ? FontWeights.Bold : FontWeights.Regular), content);
+            DeviceInfoTable.AddSeparator(content);
+
+            mark.BodyStart = content.Children.Count;
+            openHeadings.Push(mark);
+        }
+
+        /// <summary>
+        /// Closes the innermost open heading and removes it if nothing was listed under it.
+        /// </summary>
+        private void EndHeading()
+        {
+            if (openHeadings.Count == 0)
+                return;
+
+            HeadingMark mark = openHeadings.Pop();
+            if (content.Children.Count > mark.BodyStart)
+                return;
+
+            // Children and row definitions both go back to their earlier counts, so the next row
+            // is placed as if the heading had never been written. An outer heading that held only
+            // this one is then empty as well and goes when it is closed.
+            while (content.Children.Count > mark.FirstChild)
+                content.Children.RemoveAt(content.Children.Count - 1);
+            while (content.RowDefinitions.Count > mark.FirstRow)
+                content.RowDefinitions.RemoveAt(content.RowDefinitions.Count - 1);
+        }
+
+        #endregion
 
         #region Section
 
@@ -273,11 +342,7 @@
         /// <param name="imageName">Name of the image associated with this section</param>
         public void HandleSection(string title, string description, string imageName, string trackName)
         {
-            // Section titles use the AddOnHeaderText resource style and are not indented, whatever
-            // the current level. They are bold only in the default style.
-            DeviceInfoTable.AddChild(DeviceInfoTable.CreateBlock(title, 0, UIElementHelper.FindResource("AddOnHeaderText") as Style, DeviceInfoTable.defaultStyle ? FontWeights.Bold : FontWeights.Regular), content);
-
-            DeviceInfoTable.AddSeparator(content);
+            BeginHeading(title);
         }
 
         public void HandleSection(string title, string description, string imageName)
@@ -289,6 +354,7 @@
 
         public void EndSection()
         {
+            EndHeading();
         }
 
 
@@ -353,6 +419,8 @@
         /// <param name="action">Action to be executed when settings clicked</param>
         public void HandleTool(string title, string description, string trackingId, IAction action)
         {
+            // Tools are not written to the log, so a section that holds only tools counts as empty
+            // and loses its heading in EndSection.
         }
         #endregion
 
@@ -377,12 +445,12 @@
         /// </summary>
         public void HandleResults(string title, string imageName, string trackName)
         {
-            DeviceInfoTable.AddChild(DeviceInfoTable.CreateBlock(title, 0, UIElementHelper.FindResource("AddOnHeaderText") as Style, DeviceInfoTable.defaultStyle ? FontWeights.Bold : FontWeights.Regular), content);
-            DeviceInfoTable.AddSeparator(content);
+            BeginHeading(title);
         }
 
         public void EndResults()
         {
+            EndHeading();
         }
 
         #endregion
@@ -458,14 +526,14 @@
         #region History
         public void HandleHistory(string title, string imageName, string trackName)
         {
-            DeviceInfoTable.AddChild(DeviceInfoTable.CreateBlock(title, 0, UIElementHelper.FindResource("AddOnHeaderText") as Style, DeviceInfoTable.defaultStyle ? FontWeights.Bold : FontWeights.Regular), content);
-            DeviceInfoTable.AddSeparator(content);
+            BeginHeading(title);
         }
 
         #region NonUI
 
         public void EndHistory()
         {
+            EndHeading();
         }
 
         #endregion
